A check-out from Teamcenter accepts a download level, but the level type names no values, so callers can only pass the default or cast a bare number. Give the levels readable names, the default included: item alone, direct components too, whole structure. Existing calls must keep sending the same level.

CheckOutDocumentsFromTeamCenterServer already has a Level parameter of type DocumentDownloadLevel, yet that enum is empty. Its summary admits the result: 0 is the only level a caller can give without a cast. Someone who wants an assembly's components along with the assembly has to write something like (DocumentDownloadLevel)2, which compiles but tells the reader nothing, and (DocumentDownloadLevel)7 compiles just as well.

I want to fill the enum rather than change the method. An extra bool or a second check-out method would force every class implementing SolidEdgeTCE to change, while the parameter that should carry this choice is already there. Three names cover the useful cases: seDownloadLevelTop, seDownloadLevelFirst and seDownloadLevelAll. I write their numbers out as 0, 1 and 2, because the optional argument is default(DocumentDownloadLevel) and the name for 0 must not drift if someone reorders the members. Calling 0 the top level is my inference from it being the default; that and the other two numbers still have to be checked against a real Teamcenter connection before anyone relies on them.

The existing caller passes default(DocumentDownloadLevel) with a null Files argument. It sends 0 today and still sends 0, now equal to seDownloadLevelTop. A caller wanting everything writes DocumentDownloadLevel.seDownloadLevelAll where it needs a cast of 2 today. One visible difference remains: ToString on the default level gives "0" now and gives "seDownloadLevelTop" afterwards, which matters only if something prints or parses that text.

Two comments become wrong and have to follow. The summary on the method can no longer say the enum has no members, and the header says only members the callers use are declared, so it needs the exception spelled out. A test should pin default(DocumentDownloadLevel) to seDownloadLevelTop and the other two names to 1 and 2. Whether an implementation acts on the level is a separate matter; these are declarations, and the names only let a caller state the request.

@@ -1,7 +1,7 @@
 // Stand-in declarations: the rest of Solid Edge's Framework type library (SolidEdge.Framework.Interop) that this
 // part's own declarations, 008 and 016 name. Plain interfaces and enums, implemented by the Solid Edge stand-in
 // in stubs/SolidEdge; only the members the callers use. Enum members keep the callers' names; their numbers are
-// the stand-in's own.
+// the stand-in's own. DocumentDownloadLevel is the exception: it also names levels that no caller passes yet.
 namespace SolidEdge.Framework.Interop
 {
     /// <summary>
@@ -348,8 +348,9 @@
         void PutItemTypeAsCustomProp(string FileName, string ItemType);
         void CheckInDocumentsToTeamCenterServer(ref System.Array Files, bool OnlyUpload);
         /// <summary>
-        /// Files defaults to null and Level to default(DocumentDownloadLevel), which is 0; that
-        /// enum has no members, so 0 is the only level callers can give without a cast.
+        /// Files defaults to null and Level to default(DocumentDownloadLevel), which is
+        /// seDownloadLevelTop; callers that want the components as well pass one of the other
+        /// levels.
         /// </summary>
         void CheckOutDocumentsFromTeamCenterServer(string ItemID, string RevID, bool OnlyDownload, object Files = null, DocumentDownloadLevel Level = default(DocumentDownloadLevel));
         void CheckOutDocumentsFromTeamCenterServerUsingKeyProperties(ref object Attributes, string ItemType, string RevID, bool OnlyDownload);
@@ -402,5 +403,17 @@
     /// Synchronous mode is 1, and the default 0 has no name.
     /// </summary>
     public enum ModelingModeConstants { seModelingModeSynchronous = 1 }
-    public enum DocumentDownloadLevel { }
+    /// <summary>
+    /// How much of an item's structure a check-out asks for. The numbers are written out because
+    /// callers that leave the level out pass 0, which must stay seDownloadLevelTop.
+    /// </summary>
+    public enum DocumentDownloadLevel
+    {
+        /// <summary>The item alone, without its components.</summary>
+        seDownloadLevelTop = 0,
+        /// <summary>The item and its direct components.</summary>
+        seDownloadLevelFirst = 1,
+        /// <summary>The item and its whole structure.</summary>
+        seDownloadLevelAll = 2,
+    }
 }
